On the 港车 operation cost form, the audit and un-audit buttons each carry their own full copy of the same routine, and so do the buttons that tick and untick every row. The copies differ only in the value they write and, for auditing, the messages they show. A correction to how ticked rows are counted or how errors are handled has to be made twice, and one side is easily forgotten. Each pair should rest on one shared routine. What users see must not change: same messages, same refresh after a success, same error logging.

The form has two pairs of buttons that do opposite things, and in both pairs the opposite is spelled out as a second complete method. btnCheck_All_Click and btnUnCheck_All_Click each loop over the rows of V_Balance_ToExcel_OperationCost_All_HKS_ct inside a try, write Selected, and log any exception through FrmErrHandle. The only difference between the two is the literal true against the literal false.

The audit pair is the same story at a larger size. barButtonItem2_ItemClick moves focus to txtDispatchingCode, selects the rows where Selected is true, skips deleted and detached ones and those with a null ID, calls IsAuditing for each, counts the calls that return true, and then either reports success and queries again or asks the user to select data. barButtonItem1_ItemClick follows the same sequence. Between them only three things vary: the state letter, "Y" or "N", and the two message texts.

The cost of this is in maintenance, not in a wrong result today. The rules for which rows count as ticked and when the grid is refreshed are the sort of thing that gets adjusted, and both handlers have to agree on them. If someone changes the row filter in the audit handler and overlooks the un-audit one, the two buttons start treating the same ticks differently, and nothing in the code points out the mismatch.

So I give each pair one routine that takes the varying parts as parameters. SetAllSelected takes the bool to write. SetAuditStateOfSelected takes the state letter, the success text and the text for the case where nothing was counted. The four click handlers keep their names and signatures and shrink to one call each. Keeping them matters because the form's event wiring probably refers to them by name; FrmMain only constructs the form with its parameterless constructor, which is not involved.

I consider passing a single bool for audit or un-audit and choosing the letter and texts inside the routine. That needs three conditional choices in the shared body, and the reader of a handler sees only true or false. With the values passed in, each handler states exactly what it sends and says, and the shared body has no branch on the direction. The other temptation is to build the messages from a common verb, since 审核成功！ and 反审成功！ look alike, but assembling user-visible text from pieces makes it harder to search for, so I pass the full strings.

I also think about one routine that walks the rows for all four buttons with a delegate. The loops do not share enough for that: ticking touches every row in the table, while auditing works on the filtered set and calls a service for each row. Two small routines are clearer than one general one. The inverse button that follows the untick handler probably decides the value row by row, so a routine that writes a single value does not suit it, and I leave it alone.

Take an example for un-auditing. Three rows are ticked, with IDs 11, 12 and a null ID, and both service calls return true. Today the handler calls IsAuditing with "11" and "N", then with "12" and "N", skips the third row, reaches a count of 2, shows 反审成功！ and runs btnSelect_Click. With the shared routine, auditState is "N" and successText is 反审成功！, so the same two calls go out in the same order, the count is again 2, and the same message and refresh follow.

With nothing ticked, the selection is empty and the count stays 0. Today the un-audit button shows 请选择要反审的数据！ and does not query again; afterwards emptyText carries that same string and the else branch shows it. The audit button still gives 请选择要审核的数据！ in the same situation. For the tick pair, a table of four rows ends with four Selected values of true or four of false, whether the literal is in the loop or arrives as the selected parameter.

There is one awkward behaviour that I carry over on purpose. When rows are ticked but every IsAuditing call returns false, the count is 0 and the user is asked to select data although some was selected. Changing that would alter what users see, which is not wanted here. It does become easier to improve later, because there is then only one place where the decision is made.

Error handling keeps its shape. The inner catch in the audit routine still logs the exception, and the outer finally still sets the cursor to the default, so an exception halfway through a list still leaves the earlier calls done and shows no success message. The tick routine keeps its own try and catch, so the handlers need none around their single call.

The comments need some care. The summary that speaks of sending Y has to describe the state passed in, and it belongs on the shared routine along with the notes inside the body. The summary on the un-audit handler, which calls it a mirror that sends N with the same counting and refresh rules, remains accurate. The one on the tick-all handler moves to the shared routine, reworded to cover both values, and keeps its remark that rows hidden by a filter are included.

A test of this would mostly pin the arguments, since swapping them is the one new mistake that becomes possible. The audit button must send "Y" and show the 审核 texts, the un-audit button must send "N" and show the 反审 texts, a null ID must produce no call, and a second query must follow only when at least one call succeeds. For the tick pair it is enough to check that every row ends up true after one button and false after the other, whatever it held before.

@@ -173,16 +173,22 @@
             pupctlSelect_StartPlace.OwnerEdit.Text = "";
         }
 
-        /// <summary>
-        /// Marks every row in the bound table, including rows hidden by a binding-source filter.
-        /// </summary>
         private void btnCheck_All_Click(object sender, EventArgs e)
         {
+            SetAllSelected(true);
+        }
+
+        /// <summary>
+        /// Writes the given Selected value to every row in the bound table, including rows hidden
+        /// by a binding-source filter.
+        /// </summary>
+        private void SetAllSelected(bool selected)
+        {
             try
             {
                 foreach (DataRow dr in dataSetBalanceToExcel1.V_Balance_ToExcel_OperationCost_All_HKS_ct.Rows)
                 {
-                    dr["Selected"] = true;
+                    dr["Selected"] = selected;
                 }
             }
             catch (Exception ex)
@@ -193,17 +199,7 @@
 
         private void btnUnCheck_All_Click(object sender, EventArgs e)
         {
-            try
-            {
-                foreach (DataRow dr in dataSetBalanceToExcel1.V_Balance_ToExcel_OperationCost_All_HKS_ct.Rows)
-                {
-                    dr["Selected"] = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                FrmErrHandle.ErrorLogShow(ex);
-            }
+            SetAllSelected(false);
         }
 
         private void btnCheck_Inverse_Click(object sender, EventArgs e)
@@ -341,12 +337,17 @@
 
         }
 
-        /// <summary>
-        /// Sends IsAuditing with Y and the current user once per ticked row with a non-null ID,
-        /// counting only calls that return true. Select("Selected=True") leaves out rows whose
-        /// Selected is null.
-        /// </summary>
         private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            SetAuditStateOfSelected("Y", "审核成功！", "请选择要审核的数据！");
+        }
+
+        /// <summary>
+        /// Sends IsAuditing with auditState and the current user once per ticked row with a
+        /// non-null ID, counting only calls that return true. Select("Selected=True") leaves out
+        /// rows whose Selected is null.
+        /// </summary>
+        private void SetAuditStateOfSelected(string auditState, string successText, string emptyText)
         {
             try
             {
@@ -367,7 +368,7 @@
                             {
 
 
-                                if (new DrateZo.WebClient.WebClientBalanceToExcelOperationCost().IsAuditing(dr["ID"].ToString(), "Y", UI.ClientPublic.CommonData.UserName))
+                                if (new DrateZo.WebClient.WebClientBalanceToExcelOperationCost().IsAuditing(dr["ID"].ToString(), auditState, UI.ClientPublic.CommonData.UserName))
                                 {
                                     count++;
                                 }
@@ -380,12 +381,12 @@
                     // message appears even though rows were ticked.
                     if (count > 0)
                     {
-                        MessageBox.Show("审核成功！");
+                        MessageBox.Show(successText);
                         btnSelect_Click(null, null);
                     }
                     else
                     {
-                        MessageBox.Show("请选择要审核的数据！");
+                        MessageBox.Show(emptyText);
                     }
                 }
                 catch (Exception ex)
@@ -405,48 +406,7 @@
         /// </summary>
         private void barButtonItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-
-                try
-                {
-                    txtDispatchingCode.Focus();
-
-                    int count = 0;
-                    DataRow[] drs = dataSetBalanceToExcel1.V_Balance_ToExcel_OperationCost_All_HKS_ct.Select("Selected=True");
-                    foreach (DataRow dr in drs)
-                    {
-                        if (dr.RowState != DataRowState.Deleted && dr.RowState != DataRowState.Detached)
-                        {
-                            if (!dr["ID"].Equals(System.DBNull.Value))
-                            {
-                                if (new DrateZo.WebClient.WebClientBalanceToExcelOperationCost().IsAuditing(dr["ID"].ToString(), "N", UI.ClientPublic.CommonData.UserName))
-                                {
-                                    count++;
-                                }
-                            }
-                        }
-                    }
-
-                    if (count > 0)
-                    {
-                        MessageBox.Show("反审成功！");
-                        btnSelect_Click(null, null);
-                    }
-                    else
-                    {
-                        MessageBox.Show("请选择要反审的数据！");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    FrmErrHandle.ErrorLogShow(ex);
-                }
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
+            SetAuditStateOfSelected("N", "反审成功！", "请选择要反审的数据！");
         }
 
         private void btnToExcel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
